The code that enables or disables the draw-one and draw-ten buttons repeats the same state-setting call in both arms of an if/else, in two methods. Simplify it so the enabled flag's effect on the button's look reads at a glance, with behaviour unchanged.

SetOneTimeButton and SetTenTimesButton each do two things with iIsEnable: give the button its visual state and switch its BoxCollider. The collider part is a single assignment, but the visual part is an eight-line branch. Its two arms make the same SetState call on the same button with the same second argument, true, and only the state value differs. The branch also tests for false first, so a reader has to work through the inverted condition and compare both calls before seeing that nothing else varies. Anyone adjusting that call has to do it in two arms per method and four places overall.

The thing that really depends on the flag is a value, so I choose that value with a conditional expression, hold it in a local UIButtonColor.State, and call SetState once per method. I considered moving both bodies into one shared method that takes the button, but once the branch is gone each method is only three short statements, and another layer would save little. The local also keeps the lines shorter than nesting the conditional inside the call. The public names and the bool parameter stay as they are, so existing calls keep compiling.

With iIsEnable false, SetOneTimeButton today passes Disabled and true to SetState and then sets the collider's enabled to false. Under the new lines the local is Disabled, the same call goes out, and the collider is switched off just after. With true, both forms pass Normal and leave the collider on. SetTenTimesButton behaves the same way on m_UseTenButton. A bool has no third case, and the order of visual state first, collider second is kept.

The comments about pairing the look with the collider remain accurate, so they need no rewording. A test should pin both flag values for each button, checking the state and the collider together, and should confirm that switching one button leaves the other alone. The slip most worth catching is the two state values being swapped, which would make a clickable button look disabled.

@@ -169,14 +169,8 @@
     {
             // The visual state and the BoxCollider are switched together. The collider is what
             // lets NGUI deliver clicks, so the disabled look alone would not stop presses.
-            if (false == iIsEnable)
-            {
-                m_UseOneButton.SetState(UIButtonColor.State.Disabled, true);
-            }
-            else
-            {
-                m_UseOneButton.SetState(UIButtonColor.State.Normal, true);
-            }
+            UIButtonColor.State aState = iIsEnable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+            m_UseOneButton.SetState(aState, true);
             m_UseOneButton.GetComponent<BoxCollider>().enabled = iIsEnable;
     }
 
@@ -188,14 +182,8 @@
     {
             // Same pairing of visual state and collider as SetOneTimeButton, applied to the
             // draw-ten button.
-            if (false == iIsEnable)
-            {
-                m_UseTenButton.SetState(UIButtonColor.State.Disabled, true);
-            }
-            else
-            {
-                m_UseTenButton.SetState(UIButtonColor.State.Normal, true);
-            }
+            UIButtonColor.State aState = iIsEnable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+            m_UseTenButton.SetState(aState, true);
             m_UseTenButton.GetComponent<BoxCollider>().enabled = iIsEnable;
     }
 
